A snapshot only contains the values written since the app was last started. Anything set in an earlier run and not touched since is missing, so restoring that snapshot leaves a mix of old and new progress. A snapshot should cover every int and string recorded in earlier runs too, with its latest value. A key that switches between int and string should be kept only in its latest form. While backups are switched off, no new keys should be recorded, but those already recorded must not go stale. Existing snapshots and the calls into this class must keep working.

The class learns about stored values in one way only: SetInt and SetString put what they are given into intValues and stringValues. PlayerPrefsEx passes its int and string writes to these two methods, and Game asks for a snapshot by index. The dictionaries are plain fields that start empty, and nothing in the setters or in SetEnabled fills them from an earlier run. So the record is really a list of what was written since this process started.

That is a poor match for what a snapshot is for. Say the first run writes level as 3 and coins as 5, and the app is closed. In the second run only coins changes, to 7, and a snapshot is taken. Under the present lines intValues holds one entry, coins with 7, because level was never written in that run. The snapshot cannot contain level, since the class has no idea it exists.

The damage shows up on restore. If level has reached 9 by the time that snapshot is loaded, coins goes back to 7 and level stays at 9. That state never existed in the game, and a developer chasing a bug from a snapshot would be looking at a combination no player could reach. It also fails silently, because a missing key looks the same as a key that was never used.

The cause is the lifetime of the record, so the record has to outlive the process. One route is to keep only key names and read current values when a snapshot is taken. I would need to know how PlayerPrefsEx stores and reads its values for that, and I should not assume its entries can be read straight from PlayerPrefs. The setters already receive the real value, so keeping a copy of it is the safer choice.

Another route is to write the whole record out as one JSON blob, the way a snapshot is written through PlayerPrefsEx.SaveData. That means serialising every known value on each single write, which gets worse as the game stores more. Writing the blob only at exit is cheaper but unreliable on a phone, where a process is often killed without a clean shutdown. I prefer storage where one write costs the same however many keys there are.

PlayerPrefs gives me that, and this class already keeps its BackupToLoad request there. Each recorded value gets its own entry, with one prefix for ints and another for strings. PlayerPrefs offers no way to list its keys, so I also keep the names under numbered entries with a count. A name is appended only the first time a key is recorded. If the game's own values also live in PlayerPrefs, which is probable, copy and original reach disk together.

The stored record is read back in SetEnabled, when it goes from off to on. That is the natural moment, because Save does nothing while the class is off, and it leaves the constructor free of storage access. In the example, switching on in the second run finds a count of 2 and loads level as 3 and coins as 5. Writing coins then replaces 5 with 7, and the snapshot holds level 3 and coins 7.

Persistence brings a danger that barely matters today: a stale copy. Suppose coins is recorded as 7, then a run with backups off writes 8. If the setters simply returned while off, as they do now, the next run with backups on would load 7 and save a wrong value. A wrong value is worse than a missing one, because it would overwrite good data on restore.

So while the class is off, the setters still update a key that is already known and ignore any other. On a device where backups were never on, nothing is known, so each write costs two HasKey lookups and stores nothing. This also covers writes that happen early in startup, before the class is switched on. It would be possible to forget the key instead, but then the snapshot would lose it until the next write, which is the very gap I am closing.

Changing type needs care as well. Today, if a key is set as the string "easy" and later as the int 2, it sits in both dictionaries, and both entries would go into a snapshot. Which one survives a restore then depends only on the order they are written back. With a lasting record that leftover would never go away, so each setter drops the other form, both from memory and from storage. For this key only the int 2 remains.

Loading has to tolerate a list that does not match the values exactly. If a numbered name has neither an int nor a string entry, it is skipped rather than loaded as zero or as an empty string. If the game wipes all of PlayerPrefs, the count and the copies vanish as well, and a key is listed again on its next write while backups are on. Were a name ever listed twice, loading would just set the same dictionary entry twice.

Some limits remain. A value written before this record exists cannot be known until it is written again with backups on, so a device starts with a partial record and fills it over time. Deleting a single key may also leave its copy behind, since this class has no method for being told about a deletion; whether PlayerPrefsEx offers one still has to be checked. In memory that is already the case within a run.

Nothing changes in the snapshot format, in the Backup_{0} naming or in any public signature. Snapshots taken earlier therefore still load, though they hold only what they held when taken. A restore goes through PlayerPrefsEx, probably the same SetInt and SetString it forwards here, so restored values should land in the lasting record without further work. The new entry names all start with Backup but differ from BackupToLoad, so the pending request is not disturbed.

A test should first write level and coins, build a fresh instance over the same PlayerPrefs, switch it on, write only coins and check that the saved snapshot has both keys with 3 and 7. Further cases worth pinning down are a known key written while off, an unknown key written while off, and a key that goes from string to int between runs. The first must appear with its new value, the second must not appear at all, and the third must appear once, as an int.

@@ -6,6 +6,8 @@
 
 namespace LorviRa.Development
 {
+    // Records every int and string written while enabled, so that snapshots of them can be saved and restored.
+    // The record itself is kept in PlayerPrefs, because a snapshot must also cover values from earlier runs.
     public class PersistentDataBackuper
     {
         [SerializeField] private class Data
@@ -33,6 +35,15 @@
         private static PersistentDataBackuper instance;
         private bool isEnabled = false;
 
+        // PlayerPrefs cannot list its keys, so the names of all recorded keys are stored one by one:
+        // "BackupKey_0", "BackupKey_1", ... up to the stored count.
+        private const string KnownKeyCountName = "BackupKeyCount";
+        private const string KnownKeyPrefix = "BackupKey_";
+
+        // The latest value of a recorded key is stored under exactly one of these prefixes.
+        private const string KnownIntPrefix = "BackupInt_";
+        private const string KnownStringPrefix = "BackupString_";
+
         private Dictionary<string, int> intValues = new Dictionary<string, int>();
         private Dictionary<string, string> stringValues = new Dictionary<string, string>();
 
@@ -46,20 +57,53 @@
             return instance;
         }
 
-        public void SetEnabled(bool isEnabled) { this.isEnabled = isEnabled; }
+        public void SetEnabled(bool isEnabled)
+        {
+            if (isEnabled && !this.isEnabled)
+            {
+                LoadKnownValues();
+            }
+
+            this.isEnabled = isEnabled;
+        }
 
         public void SetInt(string key, int value)
         {
-            if (!isEnabled) return;
-
+            // A key that is already recorded is kept up to date even while disabled,
+            // otherwise a later snapshot would contain an outdated value.
+            bool isKnown = IsKnownKey(key);
+            if (!isEnabled && !isKnown) return;
+
+            // The key may have held a string before, only the latest type counts.
             intValues[key] = value;
+            stringValues.Remove(key);
+
+            if (!isKnown)
+            {
+                AddKnownKey(key);
+            }
+
+            PlayerPrefs.SetInt(KnownIntPrefix + key, value);
+            PlayerPrefs.DeleteKey(KnownStringPrefix + key);
         }
 
         public void SetString(string key, string value)
         {
-            if (!isEnabled) return;
-
+            // See SetInt: recorded keys are kept up to date even while disabled.
+            bool isKnown = IsKnownKey(key);
+            if (!isEnabled && !isKnown) return;
+
+            // The key may have held an int before, only the latest type counts.
             stringValues[key] = value;
+            intValues.Remove(key);
+
+            if (!isKnown)
+            {
+                AddKnownKey(key);
+            }
+
+            PlayerPrefs.SetString(KnownStringPrefix + key, value);
+            PlayerPrefs.DeleteKey(KnownIntPrefix + key);
         }
 
         public void Save(int index)
@@ -80,6 +124,26 @@
             PlayerPrefsEx.SaveData(KeyFor(index), System.Text.Encoding.UTF8.GetBytes(UnityEngine.JsonUtility.ToJson(data)));
         }
 
+        private void LoadKnownValues()
+        {
+            int count = PlayerPrefs.GetInt(KnownKeyCountName, 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                string key = PlayerPrefs.GetString(KnownKeyPrefix + i);
+
+                // A listed key without a stored value is skipped, a default must not end up in a snapshot.
+                if (PlayerPrefs.HasKey(KnownIntPrefix + key))
+                {
+                    intValues[key] = PlayerPrefs.GetInt(KnownIntPrefix + key);
+                }
+                else if (PlayerPrefs.HasKey(KnownStringPrefix + key))
+                {
+                    stringValues[key] = PlayerPrefs.GetString(KnownStringPrefix + key);
+                }
+            }
+        }
+
         public void TryLoadBackup()
         {
             if (!isEnabled) return;
@@ -115,6 +179,19 @@
             if (!isEnabled) return;
 
             PlayerPrefs.SetInt("BackupToLoad", index);
+        }
+
+        private bool IsKnownKey(string key)
+        {
+            return PlayerPrefs.HasKey(KnownIntPrefix + key) || PlayerPrefs.HasKey(KnownStringPrefix + key);
+        }
+
+        private void AddKnownKey(string key)
+        {
+            int count = PlayerPrefs.GetInt(KnownKeyCountName, 0);
+
+            PlayerPrefs.SetString(KnownKeyPrefix + count, key);
+            PlayerPrefs.SetInt(KnownKeyCountName, count + 1);
         }
 
         private string KeyFor(int index)
